On the monster screen, the results of recolouring, personality change, rebirth, accepting new growth and codex conversion are applied to whichever monster is selected when the server replies, not the one the action was started for. If the player switches monsters while waiting, the wrong entry is overwritten or removed, and rebirth resets the wrong level label. Make each of these results land on its own monster, and leave the panel on the monster being viewed if the returned one is no longer selected. The background bound-skill check should also stop dismissing another action's loading overlay.

The handlers for recolouring, personality change, rebirth and accepted growth all end the same way. They build a monster from `jd["newMons"]`, store it with `UserInfoJH.userMonsters[currentUserMosId] = m`, and call `moSelect(currentUserMosId)`. The key is read when the reply arrives, but the request was about whatever was selected when it was sent. Nothing in those lines ties the two moments together, so the code is only right while the selection stands still.

The obvious defence is the loading overlay, which presumably blocks input while a request is out. It is undermined by `checkMonSkilIsBd_resultHandler`: that handler calls `UM.loding.closeLoding ()` first thing, although its own comment says the request never shows the overlay. If a player selects a monster and quickly confirms an action, the reply to the skill check can take down the overlay that belongs to the action. From then on the list can probably be clicked while the action is still pending.

Suppose the player confirms a recolour for monster "7", then selects "9" before the reply. Under the present lines `m.userMoId` is "7", but the assignment writes that object under key "9". The entry for "9" now holds monster 7's data, the entry for "7" keeps the old colour, and the redraw for "9" most likely shows monster 7. Monster 9 has vanished locally until the data is loaded again. With the new lines the object goes under "7", the entry for "9" is untouched, and since "7" is not equal to `currentUserMosId` the panel stays on 9.

Codex conversion is worse, because it deletes. It calls `UserInfoJH.userMonsters.Remove(currentUserMosId)`, so in the same sequence monster 9 disappears from the local list while the converted monster 7 stays. The reply's fields used near that line do not include a monster id, and I should not assume the server sends one. I therefore take the id when the request is sent and hand it to the handler through a lambda. The removal then targets "7" whatever is selected by that time.

For the four handlers that receive a full monster there is no need to carry an id along, because the monster has its own in `userMoId`. That has to be the same identifier `currentUserMosId` holds, which I expect since the id the server is asked about is the one it returns a monster for. Keying by the returned object is also the most honest choice: the data decides where it belongs. I put the store and the conditional redraw into one small private method, `updateMonster`, so the rule is stated once and the four handlers cannot drift apart.

The redraw is conditional on purpose. I could always call `moSelect(currentUserMosId)` after storing under the right key, and the data would be correct. But redrawing a monster that has not changed is work for nothing and may disturb whatever the player has open on it. When the returned monster is still selected, which is the ordinary case, the store and the redraw happen with the same id as before, so the result is the same as today.

Rebirth has one more piece of state. It writes "等级:1" into `currentLevelTxt`, and that label belongs to the row that is selected at reply time. In the example, row 9 would claim level 1 while row 7 keeps its old level. The returned monster cannot help here, since it knows nothing of list rows, so I take the label when the request goes out and pass it to the handler, in the same manner as the codex id.

That captured label can be gone by the time the reply comes, if the list is rebuilt in between and its rows destroyed. Unity's comparison treats a destroyed component as null, so a `levelLabel != null` test skips the write instead of failing and stopping the rest of the handler. In that narrow case the new row may show the old level until the list is next built, but the stored monster is right. I accept that rather than keep a map from ids to labels for one handler.

The skill check should simply stop touching the overlay. It did not open one, so closing one is never its business. Only removing that call would make the mix-up less likely, but the handlers would still depend on an overlay for the correctness of their data. Only fixing the keys would leave the overlay vanishing early and invite a second action during the first. The two parts cover cause and consequence, and each is small.

One thing remains to be checked there. Other code calls `moSelect` after its own item actions, and that probably triggers this check as well. If any such caller shows the overlay and never closes it, it has been relying on the stray close. I expect each to close its own, as the handlers here do before they check the result, but it is worth a look at the item screen before this goes in.

The accepted-growth handler also hides `sureRefreshObj` after storing. I keep that step and its order: store, redraw if relevant, then hide the panel. Messages, sounds, item removal and reward dialogs stay where they are in every handler, and the request fields do not change, so the server sees nothing new. A few comments describe the old behaviour, including the overview at the top, and they need to follow the code.

A test should drive the handlers with a selection that changes between request and reply. For "7" requested and "9" selected, it should pin that a reply carrying monster 7 updates entry "7", leaves entry "9" as the same object, and keeps `currentUserMosId` at "9". For conversion it should check that "7" is gone and "9" remains; for rebirth, that only the first row's label changes. A plain run without switching should still redraw the panel, and a skill-check reply during a pending action should leave the overlay up.

@@ -5,7 +5,8 @@
  * id in the static currentUserMosId. Most actions follow the same chain: an item check, a confirm
  * dialog, a POST with the encrypted currentUserMosId, then a result handler that treats state "1"
  * as success. On success the handler either writes the returned monster back into the shared
- * dictionary and calls moSelect again, or removes the monster and rebuilds the list. Skill slots,
+ * dictionary under its own id and redraws the panel with moSelect when that monster is selected,
+ * or removes the monster the request was sent for and rebuilds the list. Skill slots,
  * the lock icon and the point dialog read values that moSelect leaves behind.
  */
 using UnityEngine;
@@ -170,15 +171,29 @@
                 return;
             }
             // One unit of the item id returned by the server is removed from the local inventory.
-            // Replacing the dictionary entry and re-running moSelect then redraws the panel with
-            // the recoloured monster.
+            // updateMonster then stores the recoloured monster and redraws the panel if it is
+            // still the selected one.
             JHDataTools.removeUserWuPin(jd["rWpId"].ToString(),1);
             AppGlobal.UM.playAudio(AppGlobal.UM.audioManager.b_jiangLi);
             Monsters m = JHDataTools.getMonster(jd["newMons"]);
-            UserInfoJH.userMonsters[currentUserMosId] = m;
-            moSelect(currentUserMosId);
-        }
-    }
+            updateMonster(m);
+        }
+    }
+
+    /// <summary>
+    /// Stores a monster returned by the server under its own id. The selection may have changed
+    /// since the request was sent, so currentUserMosId must not be used as the key, and the panel
+    /// is redrawn only if the returned monster is still the selected one.
+    /// </summary>
+    private void updateMonster(Monsters m)
+    {
+        UserInfoJH.userMonsters[m.userMoId] = m;
+        if (m.userMoId == currentUserMosId)
+        {
+            moSelect(m.userMoId);
+        }
+    }
+
     //献祭
     public void xianjiMos()
     {
@@ -708,8 +723,7 @@
                 AppGlobal.UM.playAudio(AppGlobal.UM.audioManager.b_jiangLi);
                 Monsters m = JHDataTools.getMonster(jd["newMons"]);
                 UM.messageRect.showMessage("成功转换为：【"+UserInfoJH.XingGes[m.xingGeId]["xname"]+"】性格");
-                UserInfoJH.userMonsters[currentUserMosId] = m;
-                moSelect(currentUserMosId);
+                updateMonster(m);
             }
 
         }
@@ -734,11 +748,17 @@
         HtppUtil ht = new HtppUtil();
         WWWForm wf = new WWWForm();
         wf.AddField("usermid", JHCodeUtil.Encrypt(currentUserMosId,AppGlobal.MMKey));
-        ht.resultHandler += new HtppUtil.ResultEvent(zhuanSheng_resultHandler);
+        // The level label of the monster being reset is captured now, because currentLevelTxt
+        // follows the selection and may point at another row when the reply arrives.
+        Text levelLabel = currentLevelTxt;
+        ht.resultHandler += new HtppUtil.ResultEvent((www, jd) =>
+        {
+            zhuanSheng_resultHandler(www, jd, levelLabel);
+        });
         ht.post(AppGlobal.SERVER_IP + ServerAction.zhuanSheng, wf);
     }
 
-    private void zhuanSheng_resultHandler(WWW www, JsonData jd)
+    private void zhuanSheng_resultHandler(WWW www, JsonData jd, Text levelLabel)
     {
         UM.loding.closeLoding();
         if (www.error != null)
@@ -760,13 +780,15 @@
 
             AppGlobal.UM.playAudio(AppGlobal.UM.audioManager.b_jiangLi);
             JHDataTools.removeUserWuPin(jd["rWpId"].ToString(),1);
-            // The list button is not rebuilt, so its level label is set directly. This relies on
-            // currentLevelTxt pointing at the selected monster's button, which addMonsterItem
-            // ensures.
-            currentLevelTxt.text = "等级:1";
+            // The list button is not rebuilt here, so the label captured with the request is set
+            // directly. It compares equal to null if the list was rebuilt in the meantime and the
+            // old row was destroyed.
+            if (levelLabel != null)
+            {
+                levelLabel.text = "等级:1";
+            }
             Monsters m = JHDataTools.getMonster(jd["newMons"]);
-            UserInfoJH.userMonsters[currentUserMosId] = m;
-            moSelect(currentUserMosId);
+            updateMonster(m);
             AppGlobal.UM.wuPinJLDig.showWuPin(jd["wpData"]);
         }
     }
@@ -832,9 +854,9 @@
 
 	private void checkMonSkilIsBd_resultHandler (WWW www, JsonData jd)
 	{
-		// This request never shows the loading overlay, but the handler closes it anyway; a
-		// network failure is only logged, without a message to the player.
-		UM.loding.closeLoding ();
+		// This request never shows the loading overlay, so it must not close one either: the
+		// overlay may belong to another action that is still waiting for its reply. A network
+		// failure is only logged, without a message to the player.
 		if (www.error != null) {
 			Debug.Log("服务器连接失败,请检查网络，检查技能失败");
 		} else {
@@ -1002,11 +1024,10 @@
             {
                 return;
             }
-            // The accepted growth arrives as a full monster, which replaces the stored one and is
-            // redrawn before the preview is closed.
+            // The accepted growth arrives as a full monster, which replaces the stored one and, if
+            // it is still selected, is redrawn before the preview is closed.
             Monsters m = JHDataTools.getMonster(jd["newMons"]);
-            UserInfoJH.userMonsters[currentUserMosId] = m;
-            moSelect(currentUserMosId);
+            updateMonster(m);
             sureRefreshObj.SetActive(false);
         }
     }
@@ -1094,11 +1115,17 @@
         HtppUtil ht = new HtppUtil();
         WWWForm wf = new WWWForm();
         wf.AddField("usermid", JHCodeUtil.Encrypt(currentUserMosId,AppGlobal.MMKey));
-        ht.resultHandler += new HtppUtil.ResultEvent(unlockMonsterTuJian_resultHandler);
+        // The id is captured now, so the reply removes the monster that was converted even if
+        // another one has been selected since.
+        string convertedMid = currentUserMosId;
+        ht.resultHandler += new HtppUtil.ResultEvent((www, jd) =>
+        {
+            unlockMonsterTuJian_resultHandler(www, jd, convertedMid);
+        });
         ht.post(AppGlobal.SERVER_IP + ServerAction.unlockMonsterTuJian, wf);
     }
 
-    private void unlockMonsterTuJian_resultHandler(WWW www, JsonData jd)
+    private void unlockMonsterTuJian_resultHandler(WWW www, JsonData jd, string convertedMid)
     {
         UM.loding.closeLoding();
         if (www.error != null)
@@ -1117,9 +1144,9 @@
             {
                 AppGlobal.UM.wuPinJLDig.showWuPin(jd["wpData"]);
                 AppGlobal.UM.playAudio(AppGlobal.UM.audioManager.b_jiangLi);
-                // The converted monster is removed by the current id, and the list is rebuilt,
-                // which selects the new first monster.
-                UserInfoJH.userMonsters.Remove(currentUserMosId);
+                // The converted monster is removed by the id the request was sent for, and the
+                // list is rebuilt, which selects the new first monster.
+                UserInfoJH.userMonsters.Remove(convertedMid);
                 OnDisable();
                 initSelectMos();
             }
